When a user leaves a page of the main window with unsaved changes, the only choices are to discard them or to stay. Someone who wants to keep the work must cancel, save by hand and start the move again. An editor that can save its own changes should be able to offer saving in that same question, next to discarding and cancelling. The move goes ahead only if saving succeeds. Cancelling or failing to save counts as a refusal, with wording that fits. Editors that offer no saving must keep today's question, answers and refusal text.

The guard works with one flag, `ChangeAllowed` on the `PagesAndPreview` context. `SetChangeAllowed` writes it and queues a refresh of the form, and `CheckNotifyChangeAllowed` returns true at once when it is set. Otherwise the user is asked on the UI thread whether to discard the changes, and the result is either the flag going back to true or a refusal. There is no third outcome, although for someone who has just edited something, saving is probably the most useful one.

The cause is that the guard only knows that something is unsaved, not who could save it. A boolean cannot carry that. `MainShellForm` exposes the guard as `UIContextChangePreventer`, so editors probably reach it there and report their state through `SetChangeAllowed`. What is missing is a way for an editor to hand over, together with the blocked state, an action that saves. I add `BlockChange`, which takes a `Func<bool>`, calls `SetChangeAllowed(false)` and then stores the action.

I could instead let the guard search the form for the active editor and save it, but that would tie it to page types it has no reason to know. An event is another option, but several handlers would leave it unclear whose result counts. A single delegate that returns a boolean says exactly what the check needs: saved or not saved. I also leave the signature of `SetChangeAllowed` alone, so existing calls and any delegates bound to it keep working.

The life of the stored action needs care. If it outlived the changes it belongs to, a later editor that only calls `SetChangeAllowed(false)` would offer to save somebody else's page. So `SetChangeAllowed` drops the action whatever value it receives, and `BlockChange` stores its own only after that call. The check drops it too once the user may move on, which also avoids keeping a closed editor alive through the delegate. After a refusal it normally stays, because the changes are still pending. Code that sets the context flag to false directly, bypassing this class, would not clear the action, and whether any does still has to be checked.

The starting value of `dr` matters as well. Today it is `DialogResult.Yes`, so only an explicit No leads to refusal. I keep that where there is no save action, since nothing there should behave differently. With an action, `dr` starts as No: if saving throws and the blocking invoke happens not to pass the exception on, the check must not conclude that the work is safe. If the exception does pass through, the method ends before the flag is touched, so the check itself never releases the changes in either case.

The new question gets its own method, `SaveOrDiscard`, because Yes and No mean something else there: Yes saves, No discards, and Cancel keeps everything as it is. Returning a boolean keeps that mapping away from the existing `dr`, which still means go on or stay. Only an explicit No discards without saving, so an unexpected result counts as staying. The default button is the third one, Abbrechen, so a hasty Enter neither saves nor loses anything. The save runs inside the same blocking call as the question, on the UI thread, since it will probably read from controls.

Take an editor that called `SetChangeAllowed(false)`. Under the present lines `dr` starts as Yes, the discard question appears, and a No with `throwIfCannot` true throws the `SilentException` saying that discarding was cancelled. Under the new lines `saveChanges` is null and all of that is the same. Now take an editor that called `BlockChange` with an action returning false, where the user picks saving. `SaveOrDiscard` returns false, `dr` becomes No, and the exception says that the changes were neither saved nor discarded. The old wording would be wrong there, as nobody cancelled a discard. If the action returns true, the flag becomes true and the check returns true.

The release after a successful save sets the flag directly, without the queued refresh, just as after a confirmed discard. A save action that wants the refresh can call `SetChangeAllowed(true)` itself. That clears the stored action while the check is still running, so the check reads it once into a local and uses that for both the question and the refusal text.

Tests should pin down that a plain `SetChangeAllowed(false)` after `BlockChange` brings back the old question, that a failed save leaves the flag false, that cancelling never runs the action, that discarding releases without running it, and that a successful save releases. They need a replaceable message box, which `MainHost.Instance` probably makes awkward, so some of this may have to be checked by hand in the running shell.

@@ -1,9 +1,10 @@
 /*
  * Guards unsaved changes in the main shell form through the ChangeAllowed flag on its
  * PagesAndPreview context. SetChangeAllowed writes the flag and queues a UI refresh.
+ * BlockChange sets the flag to false and keeps an action that can save the pending changes.
  * CheckNotifyChangeAllowed passes at once while changes are allowed. Otherwise it asks the user on
- * the UI thread whether to discard them, and then either sets the flag to true or refuses, by
- * returning false or by throwing.
+ * the UI thread whether to discard them or, if there is such an action, to save them instead, and
+ * then either sets the flag to true or refuses, by returning false or by throwing.
  */
 using System.Windows.Forms;
 using Zeta.VoyagerLibrary.Core.WinForms.Common;
@@ -20,6 +21,9 @@
     {
         private MainShellForm _mainForm;
 
+        // Null while the pending changes can only be discarded.
+        private Func<bool> _saveChanges;
+
         public ShellUIContextChangePreventer(MainShellForm mainForm)
         {
             _mainForm = mainForm;
@@ -29,6 +33,8 @@
 
         public void SetChangeAllowed(bool changeAllowed)
         {
+            // A save action belongs to the changes of one BlockChange call only.
+            _saveChanges = null;
             _mainForm.Context.PagesAndPreview.ChangeAllowed = changeAllowed;
 
             // The refresh goes through the idle queue, so the UI updates when the application is
@@ -38,16 +44,34 @@
                 () => _mainForm.PerformUpdateUI(null));
         }
 
+        // Like SetChangeAllowed(false), but the user can also choose to save. The action runs on
+        // the UI thread and returns false if the changes could not be saved.
+        public void BlockChange(Func<bool> saveChanges)
+        {
+            SetChangeAllowed(false);
+            _saveChanges = saveChanges;
+        }
+
         public bool CheckNotifyChangeAllowed(bool throwIfCannot = true)
         {
             if (ChangeAllowed) return true;
 
-            // Starts as Yes, so only an explicit No from the dialog leads to refusal.
-            var dr = DialogResult.Yes;
+            // Read once, because the save action may itself call SetChangeAllowed.
+            var saveChanges = _saveChanges;
+
+            // Without a save action dr starts as Yes, so only an explicit No from the dialog leads
+            // to refusal. With one it starts as No, so a save that throws never counts as done.
+            var dr = saveChanges == null ? DialogResult.Yes : DialogResult.No;
 
             // The call blocks, so dr holds the user's answer before it is checked below.
             FormHelper.InvokeBlockingOnUiThread(_mainForm, new Action(() =>
             {
+                if (saveChanges != null)
+                {
+                    dr = SaveOrDiscard(saveChanges) ? DialogResult.Yes : DialogResult.No;
+                    return;
+                }
+
                 dr = MainHost.Instance.MessageBoxShow(
                     new MessageBoxComponentInformation
                         {
@@ -68,13 +92,36 @@
             {
                 if (!throwIfCannot) return false;
 
-                throw new SilentException("Verwerfen der Änderungen wurde abgebrochen.");
+                throw new SilentException(saveChanges == null
+                    ? "Verwerfen der Änderungen wurde abgebrochen."
+                    : "Die Änderungen wurden weder gespeichert noch verworfen.");
             }
 
-            // After the user confirms, the flag is set directly, without the queued UI refresh
-            // that SetChangeAllowed adds, so later checks pass without asking again.
+            // After a confirmed discard or a successful save, the flag is set directly, without the
+            // queued UI refresh that SetChangeAllowed adds, so later checks pass without asking again.
+            _saveChanges = null;
             _mainForm.Context.PagesAndPreview.ChangeAllowed = true;
             return true;
         }
+
+        private bool SaveOrDiscard(Func<bool> saveChanges)
+        {
+            var dr = MainHost.Instance.MessageBoxShow(
+                new MessageBoxComponentInformation
+                    {
+                        Owner = _mainForm,
+                        Text = "Sie haben nicht gespeicherte Änderungen. Möchten Sie diese speichern?",
+                        Caption = RuntimeBaseConfiguration.ApplicationTitle,
+                        Buttons = MessageBoxButtons.YesNoCancel,
+                        Icon = MessageBoxIcon.Question,
+                        DefaultButton = MessageBoxDefaultButton.Button3
+                    }
+                    .SetButtonText(DialogResult.Yes, "Änderungen speichern")
+                    .SetButtonText(DialogResult.No, "Änderungen verwerfen")
+                    .SetButtonText(DialogResult.Cancel, "Abbrechen"));
+
+            // Only an explicit No discards the changes without saving them.
+            return dr == DialogResult.Yes ? saveChanges() : dr == DialogResult.No;
+        }
     }
 }
